The opponent's meter has no notion of one shift at a time. If a new shift begins while the previous one is still pausing and blipping, both run at once. The older one finishes first, drops the gear-change hold and restores the climb speed in the middle of the newer shift. A shift that is still running when the race ends also restores the normal climb speed afterwards, which overrides the speed the finish sets for the needle to settle. Starting a shift should cancel any shift in progress. Once the race ends, no shift should start, and none should keep changing the meter.

Today every shift is a fire-and-forget coroutine. Both StarterLaunched and ShiftNow call StartCoroutine(ShiftGears()) directly and keep no handle. ShiftGears then sets changingGear and MeterSpeed = 150, waits a random shiftDelay, toggles isAccel true, false and true at 0.05 second steps, and finally writes MeterSpeed = MeterUpSpeed and changingGear = false. No step checks whether another shift has started or whether the race has ended. Each run assumes it owns the meter from start to finish.

The first consequence is overlapping shifts. The AI controller calls ShiftNow(currentgear) on its own schedule, and a whole shift lasts between 0.32 and 0.42 seconds. Nothing stops a second call from arriving inside that window. Take a ShiftNow at t = 0 whose random pause is 0.3, then another at t = 0.2 whose pause is 0.22. The first shift ends at t = 0.4 and clears changingGear, even though the second shift set it at t = 0.2 and never sets it again. From t = 0.4 the needle climbs at MeterUpSpeed, because the first shift left isAccel true. The second shift's own blips then land at 0.42, 0.47 and 0.52 on a needle that is already accelerating. The second pause is cut short and its timing is mixed with the first.

The second consequence concerns the end of the race. The finish sets RaceEnded = true and then assigns its own MeterSpeed, so the needle falls back at a chosen rate. Update honours RaceEnded by refusing the climbing branch. A ShiftGears already in flight does not read that flag, though, and on its last step it writes MeterSpeed = MeterUpSpeed. For example, if the finish sets a slow settle speed while a shift is 0.1 seconds into a 0.3 second pause, that speed is replaced about 0.3 seconds later by MeterUpSpeed, which is Enemy.MeterUp or 70 by default. The needle then drops back at the climb rate. A ShiftNow that arrives after the finish is worse: it sets MeterSpeed = 150 straight away.

I want a single active shift. I will keep the running coroutine in a private Coroutine field. Starting a shift will go through one private entry point. That entry point does nothing if RaceEnded is set. Otherwise it stops any shift still running and starts a fresh ShiftGears, storing its handle. StarterLaunched and ShiftNow keep everything they do now: the gear number, isAccel = false, the ShiftUp computation and the launched flag. Only the raw StartCoroutine call moves behind that entry point, so the public signatures the controller relies on stay as they are.

Cancelling has to leave the meter in a sane state. When a coroutine is stopped part-way, it never reaches the line that clears changingGear. One helper will therefore null the handle and clear changingGear, and a cancel helper will call StopCoroutine on the handle before using it. When a new shift cancels an old one, clearing changingGear is harmless. The new ShiftGears runs synchronously up to its first yield inside StartCoroutine, so it sets changingGear back to true and MeterSpeed to 150 before any Update sees the cleared value. The new shift then owns the meter for its whole pause, and in the example above the second shift's pause runs from t = 0.2 to 0.42 undisturbed.

For the race end I use two guards. Update gains a check at the top: if RaceEnded is set and a shift is still stored, it cancels the shift. In Unity, coroutines waiting on WaitForSeconds resume after the Update pass, so in most frames this check kills the shift before it can resume. The finish probably sets the flag from another script, and if that runs after this Update in the same frame, the coroutine could still resume first. ShiftGears will therefore also test RaceEnded after each of its three waits. If the race is over, it releases the shift and yields break without touching MeterSpeed. With both guards, the speed the finish assigns is the last word, and the needle settles at that rate.

I prefer this to a simpler "ignore ShiftNow while changingGear is true". Dropping the later call would keep the stale shift's timing and leave currentGear describing a gear whose shift never ran. Restarting on each call means the most recent request always gets a full pause and blip sequence. It also keeps the ShiftUp bookkeeping in ShiftNow unchanged.

One side effect needs a check. A cancelled or race-ended shift skips the line that parks ShiftUp in shiftDelay. That handoff never decides a pause length, because ShiftGears overwrites shiftDelay with Random.Range(0.22f, 0.32f) before it waits. Skipping it changes no timing. The only thing that moves is the public shiftDelay value left on the component, and after a cancelled shift it keeps that shift's random pause.

There is one more way a shift can die silently. Unity stops all coroutines on a component when its object is disabled, which would leave the stored handle stale and changingGear stuck at true. If the meter were re-enabled, Update would stay in the falling branch forever. An OnDisable that runs the same cancel helper covers this and keeps the handle honest. StopCoroutine on a handle that Unity is already tearing down is safe.

The header comment describes ShiftGears as something both entry points simply start. I will extend it to say that only one shift runs at a time, that a new one cancels the old, and that after RaceEnded no shift runs, so the race-end MeterSpeed is left alone. The comment inside ShiftNow about ShiftUp being overwritten by ShiftGears stays true whenever a shift actually starts. The comment about the value parked in shiftDelay stays true for every shift that completes. Neither needs rewording.

A few edge cases remain. StarterLaunched with the race already over only sets the flags and starts no shift. The needle then stays in the falling branch, which stops at fill 0.25 as before. ShiftNow after the finish still records currentGear and sets isAccel false, but neither has an effect once RaceEnded blocks the climb. A race end in the middle of the isAccel blips leaves isAccel at whatever value it had. That is fine, because Update's climb condition requires !RaceEnded.

A test should cover three cases. The first calls ShiftNow twice about 0.2 seconds apart and asserts that changingGear stays true until the second call's pause has elapsed, with MeterSpeed held at 150 during that window. The second sets RaceEnded and a custom MeterSpeed partway into a shift, advances past 0.42 seconds, and asserts that MeterSpeed still holds the custom value and changingGear is false. The third calls ShiftNow after RaceEnded and checks that MeterSpeed is not set to 150.

@@ -1,10 +1,12 @@
 /*
  * Drives the opponent's RPM needle and gas fill bar once launched: while isAccel is set and no
  * shift or race end blocks it, the rotation climbs at MeterSpeed per second; otherwise it falls
- * back until the fill reaches 0.25. StarterLaunched and ShiftNow both start ShiftGears. ShiftGears
- * holds the needle falling at a fast rate for a random delay, blips isAccel on, off and on, then
- * restores MeterSpeed to MeterUpSpeed. MeterUpSpeed is copied from the controller's MeterUp at
- * launch.
+ * back until the fill reaches 0.25. StarterLaunched and ShiftNow both start ShiftGears; only one
+ * shift runs at a time, so starting a shift cancels the one still in progress. ShiftGears holds
+ * the needle falling at a fast rate for a random delay, blips isAccel on, off and on, then
+ * restores MeterSpeed to MeterUpSpeed. Once RaceEnded is set, the running shift is abandoned and
+ * no new one starts, so the MeterSpeed set for the race end is left alone. MeterUpSpeed is copied
+ * from the controller's MeterUp at launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	public FF_DragAIController Enemy ;
 	public bool RaceEnded;
 	private bool gearsEnd;
+	// The shift coroutine currently running, or null when no shift is in progress.
+	private Coroutine shiftRoutine;
 	// Use this for initialization
 	void Start () {
 		Enemy = GameObject.FindWithTag("Enemy").GetComponent<FF_DragAIController>();
@@ -39,6 +43,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (RaceEnded && shiftRoutine != null)
+		{
+			// The race is over: drop the shift so it cannot restore MeterUpSpeed over the
+			// speed chosen for the finish.
+			CancelShift();
+		}
+
 		if (currentGear == 5 && !gearsEnd)
 		{
 			gearsEnd = true;
@@ -78,7 +89,7 @@
 			isAccel = false;
 		
 			launched = true;
-		StartCoroutine(ShiftGears());
+		BeginShift();
 	}
 
 	public void ShiftNow (int gear) {
@@ -87,7 +98,35 @@
 		// ShiftUp is derived from shiftDelay before ShiftGears overwrites it with a random value;
 		// with the default 0.4 it becomes 0.11.
 		ShiftUp = shiftDelay - 0.29f;
-		StartCoroutine(ShiftGears());
+		BeginShift();
+	}
+
+	// Starts a fresh shift, cancelling any shift still running. Does nothing once the race has
+	// ended, so a late shift cannot raise MeterSpeed again.
+	private void BeginShift ()
+	{
+		if (RaceEnded)
+		{
+			return;
+		}
+		CancelShift();
+		shiftRoutine = StartCoroutine(ShiftGears());
+	}
+
+	private void CancelShift ()
+	{
+		if (shiftRoutine != null)
+		{
+			StopCoroutine(shiftRoutine);
+		}
+		EndShift();
+	}
+
+	// Forgets the current shift and releases the gear-change hold on the needle.
+	private void EndShift ()
+	{
+		shiftRoutine = null;
+		changingGear = false;
 	}
 
 	IEnumerator ShiftGears ()
@@ -98,11 +137,23 @@
 		MeterSpeed = 150;	
 	shiftDelay = Random.Range (0.22f , 0.32f);
 		yield return new WaitForSeconds (shiftDelay);
+		if (RaceEnded) {
+			EndShift();
+			yield break;
+		}
 		isAccel = true;
 		yield return new WaitForSeconds (0.05f);
+		if (RaceEnded) {
+			EndShift();
+			yield break;
+		}
 
 		isAccel = false;
 		yield return new WaitForSeconds (0.05f);
+		if (RaceEnded) {
+			EndShift();
+			yield break;
+		}
 
 		isAccel = true;
 		// The value computed in ShiftNow is parked in shiftDelay, and the next ShiftNow subtracts
@@ -111,8 +162,14 @@
 
 
 		MeterSpeed = MeterUpSpeed;
-		changingGear =  false;
+		EndShift();
 
+	}
+
+	void OnDisable () {
+		// Disabling stops coroutines; forget the shift so the needle is not left held in the
+		// falling branch when the meter comes back.
+		CancelShift();
 	}
 
 
